When a model is loaded from the encrypted archive, the same "add this dependency unless it is already listed" step is written out three times, once per dependency list. Collapse it into a single shared step so the three lists cannot drift apart, with no change to the loaded result.

For every parameter it deserializes, ReadFromFile runs three foreach loops that are identical except for their source: VisibilityDependency, EnabledDependency and EnabledStyleDependency. Each loop asks model.VisibilityDependencyList.Contains and then calls Add. Any later change to the dedup rule, such as a different equality check or extra bookkeeping, would have to be made three times. A loop that someone forgets to update would quietly give that list different semantics.

I want one private static helper that takes the target BindingList and one dependency sequence and keeps exactly the present Contains/Add logic. ReadFromFile then calls it three times, in the same order as today. I prefer this to merging the three lists with Concat into one loop. The helper enumerates each list separately, just as the present loops do, so a null list fails at the same point as it does now. A Concat chain would throw while the chain is being built, before the earlier lists had contributed anything. Because of the catch-all in ReadFromFile, that would change what a partially broken file returns. A static helper also fits the method itself, which is static and works on a local model rather than on this.

Nothing outside ReadFromFile changes. ReadFromDir and AddDokumentationParameter still leave the dependency list alone. The comment above the loops is still accurate, since dependencies from all three lists are still gathered and Contains still decides duplicates. A test should load an archive in which one dependency object appears in more than one list of an element and check that it appears once in VisibilityDependencyList. The existing test already expects a single ServiceMode entry.

Take an element whose VisibilityDependency and EnabledDependency both hold the same ServiceMode object and whose EnabledStyleDependency is empty. Today the first loop adds ServiceMode, the second finds it through Contains, and the third does nothing, so the list is [ServiceMode]. With the helper, the three calls give exactly the same [ServiceMode]. For an element whose three lists hold distinct objects A, B and C, both versions produce A, B, C in that order.

@@ -603,6 +603,19 @@
         }
 
         /// <summary>
+        /// Appends every dependency of the given sequence that the target does not already
+        /// contain, using ParameterVisibilityDependency's equality.
+        /// </summary>
+        private static void AddDistinctDependencies(BindingList<ParameterVisibilityDependency> Target, IEnumerable<ParameterVisibilityDependency> Dependencies)
+        {
+            foreach (ParameterVisibilityDependency Depen in Dependencies)
+            {
+                if (!Target.Contains(Depen))
+                    Target.Add(Depen);
+            }
+        }
+
+        /// <summary>
         /// Decrypts the file with AES and opens the result as a zip, then deserializes every entry
         /// as a Model and merges their parameters in entry order. Any exception ends loading and
         /// returns whatever was merged up to that point, so a bad file yields an empty or partial
@@ -643,23 +656,9 @@
                     foreach (ParameterBase ParaElement in Tmp.CompleteParameterList)
                     {
                         model.CompleteParameterList.Add(ParaElement);
-                        foreach (ParameterVisibilityDependency Depen in ParaElement.VisibilityDependency)
-                        {
-                            if (!model.VisibilityDependencyList.Contains(Depen))
-                                model.VisibilityDependencyList.Add(Depen);
-                        }
-
-                        foreach (ParameterVisibilityDependency Depen in ParaElement.EnabledDependency)
-                        {
-                            if (!model.VisibilityDependencyList.Contains(Depen))
-                                model.VisibilityDependencyList.Add(Depen);
-                        }
-
-                        foreach (ParameterVisibilityDependency Depen in ParaElement.EnabledStyleDependency)
-                        {
-                            if (!model.VisibilityDependencyList.Contains(Depen))
-                                model.VisibilityDependencyList.Add(Depen);
-                        }
+                        AddDistinctDependencies(model.VisibilityDependencyList, ParaElement.VisibilityDependency);
+                        AddDistinctDependencies(model.VisibilityDependencyList, ParaElement.EnabledDependency);
+                        AddDistinctDependencies(model.VisibilityDependencyList, ParaElement.EnabledStyleDependency);
                     }
 
                 }
